The tests for the portal requests only ever see the happy path: the local server can answer 200, a 302 to /final or a bare 500, and each test reads the first recorded request without the lock that guards the list. Nothing checks how sendFormData reports a failed or non-200 answer, whether readRequest passes more than one header, or what the failed GET actually sent. The upload test also leaves its temp file behind whenever an assertion fails. The tests should cover these answers and sent details so that regressions in status reporting or request shape get caught.

Each test starts an HttpListener on a free loopback port, and Serve answers in one of three fixed ways. /redirect gets a redirect to /final. /fail gets status 500 with nothing written. Every other path gets a 200 with "odpowiedź". Every request is first appended to _received, together with its body, under a lock. The tests then read _received[0] directly after awaiting the call under test.

That setup limits what can be checked. sendFormData returns isSuccess, status, stringContent and requestUri. The only test drives it through the redirect, so status is always 200 and isSuccess always true. A version that hard-codes success, or that reports 200 for any 2xx answer, would pass. The server has no way to answer with a different success code, so I need something beyond the if/else chain in Serve.

I considered adding more else-if branches for each new path. The chain already repeats context.Request.Url.AbsolutePath in every condition. Each new status would add another branch with its own byte-writing code. So the non-redirect answers become a small read-only table, _routes, that maps a path to a status and a body string. /fail stays at (500, "") and a new /created gives (201, "utworzono"). Anything not in the table still falls through to (200, "odpowiedź"). /redirect keeps its own branch, because Redirect sets a Location header and is not just a status and a body. The table is a readonly field filled by its initializer, and field initializers run before the constructor calls Task.Run(Serve). Serve only reads the table, so it needs no lock.

/fail has to keep answering 500 with an empty body, because the existing readRequest assertion is built on that. So when the body string is empty, Serve writes nothing at all rather than zero bytes through the output stream. For a request to /fail the old code set StatusCode = 500 and closed. The new code looks up (500, ""), sets the same status, skips the write and closes. For a request to /form-data the old code wrote the UTF-8 bytes of "odpowiedź". The new code misses the table, takes the (200, "odpowiedź") fallback, sets 200 explicitly and writes the same bytes. The client sees exactly the same answers as before.

Then there is reading _received. Serve holds the lock while it adds, but the tests index the list with no lock at all. The comment on the field says the lock guards the list while it grows, and the readers should honour that as well. I am adding Received(int index), which takes the lock and returns the entry. The existing tests switch to it for their index-0 reads.

Index-based reads are fragile for later requests. How many requests readRequest makes through WebView2 is probably just one, but that is inferred, not guaranteed. So I also add Received(string path). Under the lock it finds the first recorded request whose AbsolutePath matches. If none reached that path, it fails with an assertion that names the path, instead of an index error. Every later request is then identified by where it went, not by its position.

With those pieces, the new test sendFormData test makes two calls. The first posts to /fail. I expect isSuccess false, status 500, and requestUri equal to the base URL plus "fail". A 500 is not a redirect, so the client ends where it started. This rests on isSuccess probably mirroring the response's success flag and status being the numeric code, which the existing 200 assertion suggests. I deliberately do not assert stringContent here, because I cannot be sure sendFormData reads the body on failure. The second call posts to /created. There I expect isSuccess true, status 201 and stringContent "utworzono". The server should record a POST to /created whose body contains the uploader id.

Each call needs its own MultipartFormDataContent. Depending on the runtime, HttpClient may dispose the request content after sending it, and reusing one instance could throw. So I add a small Form(uploaderId) helper that builds a fresh form with the one uploaderId field. The headers list is empty in this test because headers are already covered by the redirect test.

The redirect test gains one check: after the POST to /redirect, a request must also reach /final. The current assertions only show that requestUri ends at /final. That value comes from the client, so it does not prove the server was asked. Received("/final") proves the follow-up request really happened. Its comment is updated so that it names Received(0) instead of _received[0].

For readRequest, the header argument is an array of "name: value" strings, and the test passes only one. An implementation that took only the first element, or split the joined string wrongly, would go unnoticed. I pass two entries, "NF_WID: 42" and "X-Session-Verify: sesja-1", and assert that the server sees both as separate headers with values 42 and sesja-1. The comment above the call changes to say so.

After the existing null assertion for /fail, I look up that request by path. It must be a GET with an empty body, since readRequest was given null as the payload. That shows a null payload does not turn into a literal "null" or an empty JSON body on the wire. It also holds the method to the one passed in.

HttpUploadFile deletes its temp file only as the test's last line, so any failing assertion leaks a file into the temp folder. I wrap the call and its assertions in try/finally so File.Delete always runs. Inside, I also require the request to be a POST. The body must contain the temp file's name, via Path.GetFileName, so a part that names the file by full path still matches. It must also contain "application/octet-stream", the content type passed in, which presumably ends up in the part's headers. The existing checks for the multipart content type, the field-name pattern and the file contents stay as they are.

The header comment at the top now mentions that tests read through Received under the same lock, and that _routes gives chosen paths their own status and body. The Serve comment lists the route table as the middle case. No existing assertion is loosened. The /fail behaviour, the default 200 body and the redirect target are all unchanged, so the three original tests keep their meaning and only gain checks.

@@ -2,7 +2,9 @@
  * Runs GeneralFunctions2's HTTP calls against an HttpListener that this class starts on a free
  * loopback port, and checks both what the calls return and what the server received. The
  * constructor starts the listener and a background Serve loop. Serve records every request with
- * its body in _received, which the tests read after each call. xUnit builds a new instance for
+ * its body in _received, which the tests read after each call through Received, under the same
+ * lock Serve takes. Paths listed in _routes answer with their own status and body, so failure and
+ * non-200 answers can be checked as well as the default one. xUnit builds a new instance for
  * each test, so each test gets its own port and an empty _received, and Dispose closes that
  * listener.
  */
@@ -30,6 +32,15 @@
         /// test's call made. The lock in Serve guards the list while it grows.
         /// </summary>
         private readonly List<(HttpListenerRequest request, string body)> _received = new List<(HttpListenerRequest, string)>();
+        /// <summary>
+        /// Fixed answers by path: status code and body. An empty body is sent as no body at all.
+        /// Serve only reads this, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, (int status, string body)> _routes = new Dictionary<string, (int, string)>
+        {
+            ["/fail"] = (500, ""),
+            ["/created"] = (201, "utworzono"),
+        };
 
         public GeneralFunctions2Tests()
         {
@@ -49,7 +60,33 @@
             _listener.Close();
         }
 
-        // /redirect -> 302 to /final; /fail -> 500; anything else -> 200 with "odpowiedź"
+        // Takes one recorded request by arrival order, under the lock Serve holds while adding.
+        private (HttpListenerRequest request, string body) Received(int index)
+        {
+            lock (_received) return _received[index];
+        }
+
+        // Takes the first recorded request that reached the given path, and fails the test if none did.
+        private (HttpListenerRequest request, string body) Received(string path)
+        {
+            lock (_received)
+            {
+                var match = _received.FindIndex(r => r.request.Url.AbsolutePath == path);
+                Assert.True(match >= 0, $"No request reached {path}");
+                return _received[match];
+            }
+        }
+
+        // A fresh form for each call, since a sent content may be disposed by the client.
+        private static MultipartFormDataContent Form(string uploaderId)
+        {
+            var form = new MultipartFormDataContent();
+            form.Add(new StringContent(uploaderId), "uploaderId");
+            return form;
+        }
+
+        // /redirect -> 302 to /final; paths in _routes -> their status and body (/fail -> 500 with
+        // no body); anything else -> 200 with "odpowiedź"
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -62,20 +99,23 @@
                     lock (_received) _received.Add((context.Request, reader.ReadToEnd()));
                 }
                 var response = context.Response;
-                if (context.Request.Url.AbsolutePath == "/redirect")
+                var path = context.Request.Url.AbsolutePath;
+                if (path == "/redirect")
                 {
                     // Redirect answers with a 302 whose Location is /final; the redirect test
                     // depends on the client following it.
                     response.Redirect(_baseUrl + "final");
                 }
-                else if (context.Request.Url.AbsolutePath == "/fail")
-                {
-                    response.StatusCode = 500;
-                }
                 else
                 {
-                    var body = System.Text.Encoding.UTF8.GetBytes("odpowiedź");
-                    response.OutputStream.Write(body, 0, body.Length);
+                    var (status, text) = _routes.TryGetValue(path, out var route) ? route : (200, "odpowiedź");
+                    response.StatusCode = status;
+                    // An empty body is left unwritten, so /fail still answers 500 with nothing in it.
+                    if (text.Length > 0)
+                    {
+                        var body = System.Text.Encoding.UTF8.GetBytes(text);
+                        response.OutputStream.Write(body, 0, body.Length);
+                    }
                 }
                 response.Close();
             }
@@ -100,18 +140,44 @@
             var headers = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("X-Session-Verify", "sesja-1") };
 
             // The POST goes to /redirect, and HttpClientHandler follows the 302 by default. So the
-            // reported status, body and requestUri come from /final, while _received[0] still
-            // holds the original POST.
+            // reported status, body and requestUri come from /final, while Received(0) still
+            // holds the original POST and the follow-up shows up under /final.
             var response = await new GeneralFunctions2().sendFormData(_baseUrl + "redirect", new HttpClientHandler(), headers, form);
 
             Assert.True(response.isSuccess);
             Assert.Equal(200, response.status);
             Assert.Equal("odpowiedź", response.stringContent);
             Assert.Equal(_baseUrl + "final", response.requestUri);
-            var (first, body) = _received[0];
+            var (first, body) = Received(0);
             Assert.Equal("POST", first.HttpMethod);
             Assert.Equal("sesja-1", first.Headers["X-Session-Verify"]);
             Assert.Contains("uploader-7", body);
+            // HttpClientHandler follows the 302 with a second request of its own.
+            Received("/final");
+        }
+
+        [Fact]
+        public async Task SendFormDataReportsTheStatusTheServerAnswered()
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+            var functions = new GeneralFunctions2();
+
+            // A 500 is not followed anywhere, so the failure is reported for /fail itself.
+            var failed = await functions.sendFormData(_baseUrl + "fail", new HttpClientHandler(), headers, Form("uploader-8"));
+
+            Assert.False(failed.isSuccess);
+            Assert.Equal(500, failed.status);
+            Assert.Equal(_baseUrl + "fail", failed.requestUri);
+
+            // Any 2xx counts as success, and the status is the one the server sent rather than 200.
+            var created = await functions.sendFormData(_baseUrl + "created", new HttpClientHandler(), headers, Form("uploader-9"));
+
+            Assert.True(created.isSuccess);
+            Assert.Equal(201, created.status);
+            Assert.Equal("utworzono", created.stringContent);
+            var (request, body) = Received("/created");
+            Assert.Equal("POST", request.HttpMethod);
+            Assert.Contains("uploader-9", body);
         }
 
         [Fact]
@@ -120,20 +186,26 @@
             var functions = new GeneralFunctions2();
             using (var webView2 = await Browser())
             {
-                // The header is given as one "name: value" string, and the server must see it
-                // split into NF_WID with the value 42.
-                var body = await functions.readRequest(_baseUrl + "form-data", "application/json", "POST", "{\"a\":1}", webView2, new[] { "NF_WID: 42" });
+                // Each header is given as one "name: value" string, and the server must see every
+                // one split apart: NF_WID with the value 42 and X-Session-Verify with sesja-1.
+                var body = await functions.readRequest(_baseUrl + "form-data", "application/json", "POST", "{\"a\":1}", webView2, new[] { "NF_WID: 42", "X-Session-Verify: sesja-1" });
 
                 Assert.Equal("odpowiedź", body);
-                var (request, sent) = _received[0];
+                var (request, sent) = Received(0);
                 Assert.Equal("application/json", request.Headers["Accept"]);
                 Assert.Equal("42", request.Headers["NF_WID"]);
+                Assert.Equal("sesja-1", request.Headers["X-Session-Verify"]);
                 Assert.StartsWith("application/json", request.ContentType);
                 Assert.Equal("{\"a\":1}", sent);
 
                 // /fail answers 500 with an empty body, and for that readRequest gives null
                 // instead of a string.
                 Assert.Null(await functions.readRequest(_baseUrl + "fail", "application/json", "GET", null, webView2));
+
+                // The failed call still went out as a GET, and a null payload sends no body at all.
+                var (failedRequest, failedBody) = Received("/fail");
+                Assert.Equal("GET", failedRequest.HttpMethod);
+                Assert.Empty(failedBody);
             }
         }
 
@@ -143,14 +215,25 @@
             var file = Path.GetTempFileName();
             File.WriteAllText(file, "zawartość-pliku");
 
-            Assert.True(await new GeneralFunctions2().HttpUploadFile(_baseUrl + "upload", file, "upfile", "application/octet-stream"));
-
-            var (request, body) = _received[0];
-            Assert.StartsWith("multipart/form-data", request.ContentType);
-            // The pattern accepts the field name with or without quotes in the part's headers.
-            Assert.Matches("name=\"?upfile\"?", body);
-            Assert.Contains("zawartość-pliku", body);
-            File.Delete(file);
+            try
+            {
+                Assert.True(await new GeneralFunctions2().HttpUploadFile(_baseUrl + "upload", file, "upfile", "application/octet-stream"));
+
+                var (request, body) = Received(0);
+                Assert.Equal("POST", request.HttpMethod);
+                Assert.StartsWith("multipart/form-data", request.ContentType);
+                // The pattern accepts the field name with or without quotes in the part's headers.
+                Assert.Matches("name=\"?upfile\"?", body);
+                // The part names the file it came from and carries the content type it was given.
+                Assert.Contains(Path.GetFileName(file), body);
+                Assert.Contains("application/octet-stream", body);
+                Assert.Contains("zawartość-pliku", body);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no temp file is left behind.
+                File.Delete(file);
+            }
         }
     }
 }
